Copying procedure texts into the menu table always rewrites every menu that has a matching procedure entry, even when only one procedure was just edited. The grid's row-update handler already knows which entry changed, yet it still triggers a full-table update each time. That means needless writes, and the returned row count says nothing about the row the user edited. The library should also let callers copy texts for only the menus they name, one or several. An empty selection should change nothing. The existing whole-table copy must keep working exactly as it does now.

SYS_MENUUPD runs one UPDATE against SYS_MENU. It sets MENU_TEXT from the SYS_PROCDAT row whose MsgId equals the menu's URL_KEY. The outer `WHERE URL_KEY IN (SELECT MsgId FROM SYS_PROCDAT)` limits it to menus that have a procedure entry, and it returns the number of rows changed. The method takes no arguments, so every call rewrites every such menu. The web page calls it in its row-updated handler right after GetProcText, which means a single edited row triggers a sweep of the whole menu table. It then writes the resulting count into the status log, where the number mixes the edited menu with every other one.

I want a scoped variant. The caller passes the MsgIds it cares about, and the update touches only menus whose URL_KEY is among them. The parameterless SYS_MENUUPD stays, because the page calls it and relies on its full-table behaviour and count.

One option is a second hand-written UPDATE string with an extra condition. That would duplicate the subquery text, and the two copies could drift apart. Instead I move the statement into a private constant, MenuUpdSql, and the comment that explains the outer IN moves with it. The parameterless method runs the constant unchanged, so its SQL stays byte for byte the same. The scoped method appends `AND URL_KEY IN (...)` to the same text. The existing guard still applies, so a requested id with no SYS_PROCDAT row is left alone instead of having its text nulled.

For the signature I use `SYS_MENUUPD(params string[] msgIds)`. A single id reads naturally as `SYS_MENUUPD(sp.MsgId)`, and a batch works as a list of arguments or an array. Under C#'s overload rules a call with no arguments still binds to the parameterless method. That method is applicable in its normal form, while the params method would only apply in expanded form, so the existing caller compiles to the same call. A separate single-string overload would make a literal null argument ambiguous, so I skip it.

The values are bound through Command, which names them `@p0`, `@p1` and so on in order. The IN list therefore has to use exactly those names. I add a small private helper that produces `@p0, @p1, ...` for a given count, using the same `"@p" + i` pattern. That keeps Command and the placeholder list in step. It needs no new parameter style, because the statements here already use `@`-prefixed names.

Edge cases shape the filtering. A null or empty id can never match a real MsgId. A null value given to a DbParameter also tends to be rejected by providers, so such entries are dropped. Repeated ids are dropped too, so the parameter list stays short. If nothing is left, the method returns 0 without opening a connection, so an empty call does nothing. A null array is treated the same way. Filtering uses a List<object>, because Command takes object values. Contains on boxed strings uses string equality, so duplicates are found correctly. This needs System.Collections.Generic. Case-variant duplicates pass through as separate parameters. That is harmless, since the database compares them itself. Very long lists could probably hit a provider's parameter limit, but callers here pass one or a handful of ids.

An example under the current lines: with SYS_PROCDAT holding MsgIds A1 and B2, and SYS_MENU holding one menu for each, SYS_MENUUPD() rewrites both menus and returns 2. Under the new lines that call behaves the same and still returns 2. `SYS_MENUUPD("A1")` runs the shared statement plus `AND URL_KEY IN (@p0)` with @p0 = "A1", rewrites only the A1 menu and returns 1. `SYS_MENUUPD("A1", "A1", "")` is reduced to the single id A1 and gives the same 1. `SYS_MENUUPD("Z9")` runs but matches nothing through the outer IN, so it returns 0 and no menu text is touched. `SYS_MENUUPD(new string[0])` returns 0 and never reaches the database.

Nothing else in the class has to change. GetProcText already returns the MsgId that a caller would pass on. Changing the page to use the scoped call is a separate decision. SystemStatusRecord and CheckUserMenu are unaffected. The header comment describes what the calls do, so I extend it to say that the copy can cover all menus or a chosen set. The comment that sat on the UPDATE moves to the constant and is reworded so that it still describes the statement accurately.

Tests should pin several things. The parameterless call gives the same count as before. A scoped call with one id changes only that menu and leaves another menu's MENU_TEXT untouched. An id missing from SYS_PROCDAT does not null its menu's text. Duplicate, empty and null entries do not change the result. An empty or null argument returns 0. A test with two distinct ids should confirm that the generated placeholders `@p0, @p1` bind in order, and that both menus are updated with a count of 2.

This adds one public method and two private members. The only behaviour a caller can observe is the new overload; the existing entry points keep their SQL, results and exceptions.

@@ -3,9 +3,11 @@
  * opening a new connection for each database call and disposing it when the call returns. Every
  * query goes through Open and then Command, which binds the extra arguments in order as @p0, @p1
  * and so on. The query then runs as a scalar, a reader or a non-query. The calls count a user's
- * menu entries, read and copy procedure texts, and log status rows.
+ * menu entries, read procedure texts, copy them into the menus (all of them, or only the menus
+ * named by the caller), and log status rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 
@@ -13,6 +15,10 @@
 {
     public class mainfunc
     {
+        // The outer IN limits the update to menus whose URL_KEY matches some MsgId, so other
+        // menus keep their text. Scoped copies append a further condition on URL_KEY.
+        private const string MenuUpdSql = "UPDATE SYS_MENU SET MENU_TEXT = (SELECT PROC_TEXT FROM SYS_PROCDAT WHERE SYS_PROCDAT.MsgId = SYS_MENU.URL_KEY) WHERE URL_KEY IN (SELECT MsgId FROM SYS_PROCDAT)";
+
         public int CheckUserMenu(string userId, string sel)
         {
             using (DbConnection cn = Open())
@@ -49,9 +55,35 @@
         {
             using (DbConnection cn = Open())
             {
-                // The outer IN limits the update to menus whose URL_KEY matches some MsgId, so
-                // other menus keep their text; the result is the count of rows changed.
-                return Command(cn, "UPDATE SYS_MENU SET MENU_TEXT = (SELECT PROC_TEXT FROM SYS_PROCDAT WHERE SYS_PROCDAT.MsgId = SYS_MENU.URL_KEY) WHERE URL_KEY IN (SELECT MsgId FROM SYS_PROCDAT)").ExecuteNonQuery();
+                // Copies the text for every menu that has a procedure entry; the result is the
+                // count of rows changed.
+                return Command(cn, MenuUpdSql).ExecuteNonQuery();
+            }
+        }
+
+        public int SYS_MENUUPD(params string[] msgIds)
+        {
+            // Copies the text only for menus whose URL_KEY is one of the given MsgIds. Null,
+            // empty and repeated ids are skipped; when none remain nothing is changed and 0 is
+            // returned without touching the database.
+            List<object> ids = new List<object>();
+            if (msgIds != null)
+            {
+                foreach (string id in msgIds)
+                {
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            using (DbConnection cn = Open())
+            {
+                return Command(cn, MenuUpdSql + " AND URL_KEY IN (" + ParameterList(ids.Count) + ")", ids.ToArray()).ExecuteNonQuery();
             }
         }
 
@@ -85,5 +117,16 @@
             }
             return cmd;
         }
+
+        // Builds "@p0, @p1, ..." matching the names Command gives to its values.
+        private string ParameterList(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@p" + i;
+            }
+            return string.Join(", ", names);
+        }
     }
 }
